PromotionService can only add one promotion per call, so a caller holding several for one checkout must loop and collect the outcomes itself. Let the service class take them together, apply them in order, and return one result each, with a rejected promotion not stopping the rest.

AddPromotion takes one AddPromotionParameter, runs the add chain with a unit of work from the factory and a new AddPromotionResult, and returns that result. Nothing beside it accepts more than one parameter. A caller with three promotions has to write the loop, keep the order and match each outcome to its input. Order probably matters, because one promotion may affect whether the next is accepted, so I want that rule stated once in the service.

I build the batch on AddPromotion and do not ask the handler factory for a chain keyed by a collection parameter. Such a chain would need new parameter, result and handler types, and it would have to repeat the single-add rules. Going through AddPromotion means every item gets the same chain lookup, its own unit of work request and its own empty result, exactly as a separate call does. I return a list of the existing result type, because a merged result would have to choose which error to show. The header comment says each method asks the factory for a chain, so it needs to name this exception.

With parameters A, B and C, where B is rejected with an error result, today's caller makes three calls and holds three loose results. The new method returns a list of count 3: index 0 for A, index 1 carrying B's error, index 2 for C, which is still attempted. An empty sequence gives a list of count 0 and never touches the factory. The batch is not atomic: if a chain throws, the exception leaves the method, later items are not tried, and earlier additions probably stay saved.

AddPromotion itself keeps its signature and body. The new method sits on the class only; code that holds an IPromotionService will probably need the interface extended separately. A test should pin down the order of results, that an error in the middle does not stop later items, that each item gets a distinct result object, and the empty case.

@@ -4,8 +4,10 @@
  * and result types. It runs that chain with a unit of work from the factory and a new, empty
  * result object. The handlers fill in the result and return it, or return it early with an error.
  * Which handlers run, and in what order, is decided by the factory and the handlers' Order values,
- * not by this class.
+ * not by this class. AddPromotions is the exception: it has no chain of its own and calls
+ * AddPromotion once per parameter, in the order given.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -52,6 +54,22 @@
         }
 
         /// <summary>
+        /// Adds the promotions one after another and returns one result per parameter, in the same
+        /// order. An error result for one promotion does not stop the ones after it.
+        /// </summary>
+        public IList<AddPromotionResult> AddPromotions(IEnumerable<AddPromotionParameter> parameters)
+        {
+            var results = new List<AddPromotionResult>();
+
+            foreach (var parameter in parameters)
+            {
+                results.Add(this.AddPromotion(parameter));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The chain loads the cart, finds the matching rows, removes them, then recalculates; a
         /// NotFound error comes back if the cart has no row for the promotion.
         /// </summary>
